The setup wizard disables its Cancel button while the install thread runs, so the user cannot abandon a half-finished install. The window can still be closed with the title-bar close button, Alt+F4 or the system menu, though. That ends the wizard in the middle of copying files. It can leave a partial installation behind, or make the worker's last UI update fail on a disposed form.

While an install or update is running, the wizard should refuse a close the user asks for and tell them to wait. Closes from Windows itself must still go through. Once the install succeeds or fails, closing should work as it does today.

When the wizard reaches step 3, ShowStep disables all three footer buttons, creates the progress label and bar, and starts a background thread that calls InstallerEngine.PerformInstall. The comment next to the Cancel button says Step 3 disables it "so the wizard cannot be dismissed this way while the install thread is running". That is true only of the Cancel button. The form is still a normal FixedDialog with its close box, system menu and Alt+F4, and nothing handles FormClosing. So the user can still close the window at any point during the install.

The program starts the wizard with Application.Run(new SetupWizardForm()), so closing the main form ends the message loop and the process heads for exit. The install thread is marked IsBackground, so the runtime does not wait for it. PerformInstall is then cut off wherever it happens to be, for example halfway through writing files into installDir. If the thread gets further first, its final this.Invoke runs against a closed form. That Invoke is not wrapped in anything, unlike the per-progress Invoke, which has an empty catch. It will probably throw an ObjectDisposedException or InvalidOperationException on the worker thread, and an unhandled exception there tears the process down with an error instead of a quiet exit.

Take a concrete case. The bar shows 40% and "Extracting application components..." and the user clicks the close box. Today the form closes at once, the progress callbacks start failing silently in their catch, and the install is either killed by process exit or ends with an unhandled exception from the final Invoke. With the fix, the same click leaves the window open and shows a short information box saying setup is still running. The bar carries on to 100 and the wizard moves to the finish page as usual.

The cleanest place to stop this is the form's own FormClosing event. Every route to closing the window passes through it: the close box, Alt+F4, the system menu's Close item, and this.Close(). I will add a private handler, OnWizardClosing, and subscribe it in the constructor after BuildUI and ShowStep(0). The layout and first page then exist before any close can be handled, although the handler does not depend on them.

The handler needs to know whether an install is running. I do not want to infer that from currentStep == 3. After a failed install the wizard stays on step 3 with Cancel re-enabled so the user can leave, so step 3 alone does not mean "running". I will add a bool field, installInProgress. It is set on the UI thread just before t.Start() and cleared on the UI thread at the top of the final Invoke body, before the result is handled. Both writes and the read in FormClosing happen on the UI thread, so the field needs no locking or volatile marking.

In the handler I refuse only closes whose CloseReason is UserClosing. That covers the close box, Alt+F4 and the system menu. It would also cover a this.Close() from inside the form, but the only such calls are the Cancel button and the Finish button, and neither can run while the flag is set. Cancel is disabled during the install, and the finish page appears only after the flag is cleared. Closes with other reasons are let through. These include WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Blocking a Windows shutdown from a setup dialog would be hostile, and Task Manager kills the process anyway.

When a close is refused, I set e.Cancel and show a MessageBox telling the user that setup is still running and asking them to wait. Without that feedback a dead close button looks like a hang. For the caption I use the window's own Text, which keeps it matched to the title the wizard already shows. The wording covers both the install and the update case without branching.

Since some closes are still allowed, the final Invoke can still meet a disposed form, for example during a Windows shutdown. So I wrap that Invoke in a try with an empty catch, matching the progress callback and the file's existing style. The comment above it will say why. I am not adding a general disposed check elsewhere. The progress path already swallows its errors, and this is the one remaining unguarded cross-thread call.

I considered hiding the close box instead, by toggling ControlBox while the install runs. Changing ControlBox on a live form recreates its window handle. Doing that while a worker thread is making Invoke calls against the handle invites exactly the errors I am trying to remove. It also would not stop Alt+F4 reliably and gives the user no explanation. I also rejected letting the close go ahead and cancelling the install. PerformInstall has no cancellation hook, and rolling back a partial install is a much larger change than refusing the close.

The order of the final Invoke body matters. installInProgress has to be false before ShowStep(4) and before the failure MessageBox. On success, the finish page's Finish button calls this.Close(), and the close box works too. On failure, the re-enabled Cancel button and the close box both close the wizard, as the comment there promises. If the user's refused-close notice is still open when the install ends, the final Invoke runs inside that modal loop. The flag clears and the page moves on behind the box, which is harmless.

Some comments become false or incomplete and need updating. These are the Cancel button comment in BuildUI, the step 3 comment about disabled footer buttons, the comment about the background thread not keeping the process alive, and the file header, which should say that closing is blocked while the install runs. The new field and handler get doc comments like the rest of the class.

Nothing callers rely on changes. The constructor signature, EULA_TEXT and the page flow stay as they are. Constructing the form, reading the licence text box or walking to the options page behaves exactly as before. The new behaviour only applies once step 3 has started the thread.

A test should drive the wizard to step 3 with an engine that blocks. It should then call Close() through a path that reports UserClosing, or raise FormClosing with that reason, and check that the form is not disposed and that e.Cancel is set. It should also check that closing with WindowsShutDown goes through. After the engine returns false, a user close should go through, and after it returns true the wizard should be on the finish page with closing allowed.

@@ -6,7 +6,8 @@
  * buttons. NextStep and PrevStep move between pages using currentStep, and an upgrade jumps from
  * the welcome page straight to the install page. The install runs on a background thread that
  * reports progress back through Invoke, and on success it moves to the finish page, whose button
- * can start the installed executable.
+ * can start the installed executable. While that thread runs, a close asked for by the user from
+ * the title bar, Alt+F4 or the system menu is refused, so the install cannot be abandoned midway.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,12 @@
         /// welcome, progress and finish pages, and the shortcut that skips steps 1 and 2.
         /// </summary>
         private bool isExistingInstallation = false;
+        /// <summary>
+        /// True from the moment step 3 starts the install thread until the thread's final result
+        /// reaches the UI thread. It is only read and written on the UI thread. While it is set,
+        /// OnWizardClosing refuses closes the user asks for.
+        /// </summary>
+        private bool installInProgress = false;
 
         /// <summary>
         /// Sets the window up as a fixed-size, non-maximizable dialog, detects an earlier install,
@@ -135,6 +142,10 @@
             // and Next label from isExistingInstallation.
             BuildUI();
             ShowStep(0);
+
+            // Every way of closing the window passes through FormClosing, so this is where a
+            // close during the install is stopped.
+            this.FormClosing += OnWizardClosing;
         }
 
         /// <summary>
@@ -184,7 +195,8 @@
             btnCancel.FlatStyle = FlatStyle.Flat;
             btnCancel.FlatAppearance.BorderSize = 0;
             // Cancel closes the form directly. Step 3 disables it so the wizard cannot be
-            // dismissed this way while the install thread is running.
+            // dismissed this way while the install thread is running; the title bar close button
+            // and Alt+F4 are refused for the same period by OnWizardClosing.
             btnCancel.Click += (s, e) => this.Close();
             footerPanel.Controls.Add(btnCancel);
 
@@ -426,8 +438,10 @@
                 subTitleLabel.Text = isExistingInstallation ?
                     "Upgrading security engines, cryptographic vault, and background sentinel to v3.0.0" :
                     "Deploying security engines, cryptographic vault, and background sentinel";
-                // All three footer buttons are disabled while the thread runs. Only a failure
-                // turns Cancel back on, and only success leads to the finish page.
+                // All three footer buttons are disabled while the thread runs, and
+                // installInProgress makes OnWizardClosing refuse a close from the title bar or
+                // Alt+F4 as well. Only a failure turns Cancel back on, and only success leads to
+                // the finish page.
                 btnBack.Enabled = false;
                 btnNext.Enabled = false;
                 btnCancel.Enabled = false;
@@ -490,31 +504,43 @@
                     });
 
                     // The final result is also handled on the UI thread, because it rebuilds the
-                    // page or shows a dialog owned by this form.
-                    this.Invoke(new MethodInvoker(() =>
+                    // page or shows a dialog owned by this form. Invoke can still throw here if the
+                    // form was closed for a reason OnWizardClosing lets through, such as a Windows
+                    // shutdown; the error is swallowed so it cannot end the process from this
+                    // background thread.
+                    try
                     {
-                        if (ok)
+                        this.Invoke(new MethodInvoker(() =>
                         {
-                            ShowStep(4);
-                        }
-                        else
-                        {
-                            // The engine's own error text is used when it set one; otherwise a
-                            // general message about locked files is shown.
-                            string errMsg = !string.IsNullOrEmpty(InstallerEngine.LastErrorMessage) 
-                                ? InstallerEngine.LastErrorMessage 
-                                : "Installation could not complete. Target files may be locked by an active process.";
-                            MessageBox.Show("Installation encountered an error:\n\n" + errMsg + "\n\nPlease ensure previous PELDAVEX instances are closed and try again.", 
-                                "PELDAVEX Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // After a failure only Cancel is re-enabled, and Back and Next stay
-                            // disabled, so the user can only close the wizard and run it again.
-                            btnCancel.Enabled = true;
-                        }
-                    }));
+                            // The install is over either way, so closing the window is allowed
+                            // again before the finish page or the error dialog appears.
+                            installInProgress = false;
+                            if (ok)
+                            {
+                                ShowStep(4);
+                            }
+                            else
+                            {
+                                // The engine's own error text is used when it set one; otherwise a
+                                // general message about locked files is shown.
+                                string errMsg = !string.IsNullOrEmpty(InstallerEngine.LastErrorMessage) 
+                                    ? InstallerEngine.LastErrorMessage 
+                                    : "Installation could not complete. Target files may be locked by an active process.";
+                                MessageBox.Show("Installation encountered an error:\n\n" + errMsg + "\n\nPlease ensure previous PELDAVEX instances are closed and try again.", 
+                                    "PELDAVEX Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                // After a failure only Cancel is re-enabled, and Back and Next stay
+                                // disabled, so the user can only close the wizard and run it again.
+                                btnCancel.Enabled = true;
+                            }
+                        }));
+                    }
+                    catch { }
                 })
                 { IsBackground = true };
-                // As a background thread it cannot keep the process alive once the main window has
-                // closed and the message loop has ended.
+                // As a background thread it cannot keep the process alive if the main window is
+                // closed anyway, for example by a Windows shutdown; user closes are refused while
+                // installInProgress is set.
+                installInProgress = true;
                 t.Start();
             }
             else if (step == 4) // Finish Page
@@ -605,5 +631,21 @@
         {
             if (currentStep > 0 && currentStep < 3) ShowStep(currentStep - 1);
         }
+
+        /// <summary>
+        /// Runs whenever the form is about to close. While the install thread is running, a close
+        /// the user asked for (title bar button, Alt+F4 or the system menu) is refused with a
+        /// short notice, because closing would abandon a half-written installation. Closes from a
+        /// Windows shutdown, Task Manager or Application.Exit are let through.
+        /// </summary>
+        private void OnWizardClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Setup is still running.\n\nPlease wait until it has finished before closing this wizard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
